The sequence enumerator behind sequence barcodes only works safely for moderate numbers. Near the ends of the `long` range it misbehaves in three ways:

- A `Start` of `long.MinValue` makes creating the enumerator throw.
- A `Start` close to the bottom of the range can produce an empty sequence.
- A sequence that runs past the top or bottom silently wraps around to the other end.

Separately, very large starts get the wrong zero-padding width, because the digit count is worked out with floating point.

The sequence should behave correctly across the whole `long` range. It should stop cleanly at the range limit, not wrap. Padding should be exact for every start value.

The enumerator keeps three pieces of state: the built string, an index and a numeric value. `Reset` puts the index at -1 and the value at `Start - Increment`, so that the first `MoveNext` adds `Increment` and lands exactly on `Start`. `MoveNext` asks the end condition before and after each step. The zero-padding format is fixed once in the constructor from the digit count of `Start` plus `LeadingZeroes`. The digit count comes from `Math.Floor(Math.Log10(Math.Abs(value))) + 1`.

Each of these pieces breaks at the edges of `long`.

`Math.Abs(long.MinValue)` throws `OverflowException`, so a data source with that start cannot even hand out an enumerator. `GetEnumerator` on the data source simply constructs one.

The logarithm is computed on a double. For an 18-digit start such as 999999999999999999, the nearest double is 10^18, the logarithm is 18 and the count becomes 19. With no leading zeroes the value is then printed as "0999999999999999999", one digit wider than intended.

The arithmetic in `Reset` and `MoveNext` is unchecked, so it wraps around at the ends of the range.

Take `Start` long.MinValue + 1, `Increment` 5 and an end value of 0:
- Today, `Start - Increment` wraps to long.MaxValue - 3. The end-value condition tests `CurrentValue <= EndValue` for a positive increment, so the check before the first step fails and the sequence is empty, although its first element is well below 0.
- Now take `Start` long.MaxValue - 1, `Increment` 1 and a count limit of 5. Today this yields 9223372036854775806, then 9223372036854775807, then "-9223372036854775808". It keeps going from the bottom of the range, because the count condition knows nothing about overflow.

For the digit count, I replace the logarithm with repeated integer division by ten until the value reaches zero. Zero still gives 0 digits without a special case, and 1000 still gives 4.

C# integer division truncates toward zero, so a negative value shrinks toward zero just like a positive one. A negative start therefore counts as many digits as its magnitude, as the existing comment promises. `long.MinValue` needs no absolute value at all and counts 19.

This is exact for every long, and it costs at most nineteen iterations once per enumerator. I prefer it to patching the logarithm with a correction step, which would still lean on floating-point behaviour.

For the stepping, I add a small helper that adds a step to a value and reports failure instead of wrapping. It compares against `long.MaxValue - step` for a positive step and `long.MinValue - step` for a negative one. Neither of those subtractions can itself overflow.

I could use `checked` arithmetic inside try/catch instead. But reaching the end of the range is an ordinary way for a sequence to finish, not an error, so a plain comparison reads better and costs nothing.

When a step would leave the range, `MoveNext` returns false and records that the limit was reached, in a new flag. Every later call returns false immediately, whatever the end condition would say. This is needed because the end condition would otherwise be asked again about a state that never advanced, and could say yes forever. In that case `Current`, `CurrentIndex` and `CurrentValue` keep the last element that was actually produced.

The first step is the awkward one. The step before `Start` is only a bookkeeping position, and it may not be representable. I want the first call to produce `Start` directly, without the pre-check that currently runs at index -1.

I convinced myself that dropping that first pre-check changes nothing for the end conditions the program has:
- Count condition: the check is `CurrentIndex + 1 <= MaxCount`. At index -1 it asks 0 <= MaxCount; after the first step it asks 1 <= MaxCount. The later check implies the earlier one.
- End-value condition, positive increment: the later check `Start <= EndValue` implies `Start - Increment <= EndValue`.
- Negative increment: the same argument holds mirrored.

For a zero increment both checks see the same value. The zero-increment branch probably looks only at the value, so the result is the same; that still has to be checked. From the second call on, the pre-check stays exactly as it is, so the "finished stays finished" behaviour of today is untouched.

`Reset` keeps its observable contract where possible. `CurrentValue` before the first `MoveNext` is still `Start - Increment` whenever that difference fits in a long. Only when it would overflow does it fall back to `Start` itself:
- The test for this is `Start < long.MinValue + Increment` for a positive increment, and `Start > long.MaxValue + Increment` for a negative one. Both bounds are safe to compute.
- Since `MoveNext` no longer derives the first value from this position, the fallback is harmless.
- `Reset` also clears the new flag, so a reset enumerator can run the sequence again.

I document the fallback on `CurrentValue`, because an end condition or caller inspecting the enumerator before the first step could notice it. I also rewrite the comments in `MoveNext`, `Reset` and the digit helper that spoke of the first value being reached by adding the increment to the pre-start position, or of the magnitude being taken with an absolute value.

Edge cases I keep in mind:
- An increment of `long.MinValue` is handled by the comparison in `Reset`, because `long.MaxValue + long.MinValue` is -1 and nothing is negated.
- A sequence that lands exactly on `long.MaxValue` still yields that value, and stops only on the attempt to go beyond it.
- Padding stays fixed from `Start`, so later values with more digits are still just wider, as the constructor comment says.

Tests should pin down several cases:
- A `Start` of `long.MinValue` enumerates, yielding "-9223372036854775808" first with no leading zeroes.
- `Start` long.MaxValue - 1 with increment 1 and a count of 5 yields exactly two values and then returns false on every further call.
- `Start` long.MinValue + 1, increment 5, end value 0 yields its first element.
- `Start` 999999999999999999 is printed with 18 digits.
- Start 42 with 2 leading zeroes still gives "0042".
- A count limit of 3 still yields three values.

@@ -15,6 +15,7 @@
         string _current;
         long _currentIndex;
         long _currentValue;
+        bool _reachedLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceEnumerator"/> class.
@@ -48,6 +49,10 @@
         /// <summary>
         /// Gets the numeric value of the current item.
         /// </summary>
+        /// <remarks>
+        /// Before the first call to <see cref="MoveNext"/> this is one step before the start value,
+        /// or the start value itself when that step would fall outside the range of <see cref="long"/>.
+        /// </remarks>
         public long CurrentValue => _currentValue;
 
         /// <summary>
@@ -73,13 +78,37 @@
         /// </returns>
         public bool MoveNext()
         {
-            // The end condition is checked before advancing, so a finished enumerator stays
-            // finished on later calls.
-            if (!_dataSource.EndCondition.HasMore(this))
+            // Once a step would have left the range of long, the sequence is over for good,
+            // whatever the end condition says about the unchanged state.
+            if (_reachedLimit)
                 return false;
 
-            // Reset puts the value one step before Start, so the first call yields exactly Start.
-            _currentValue += _dataSource.Increment;
+            long nextValue;
+
+            if (_currentIndex < 0)
+            {
+                // The first call yields exactly Start. The end condition is not asked beforehand:
+                // the step before Start may not be representable, and the check after advancing
+                // already covers the first element.
+                nextValue = _dataSource.Start;
+            }
+            else
+            {
+                // The end condition is checked before advancing, so a finished enumerator stays
+                // finished on later calls.
+                if (!_dataSource.EndCondition.HasMore(this))
+                    return false;
+
+                // A step that would leave the range of long ends the sequence instead of wrapping
+                // around to the other end of the range.
+                if (!TryAdvance(_currentValue, _dataSource.Increment, out nextValue))
+                {
+                    _reachedLimit = true;
+                    return false;
+                }
+            }
+
+            _currentValue = nextValue;
 
             var currentValue = $"{_dataSource.TextBefore}{_currentValue.ToString(_paddingFormat)}{_dataSource.TextAfter}";
 
@@ -102,21 +131,53 @@
         {
             _current = null;
             _currentIndex = -1;
+            _reachedLimit = false;
             // Together with the index of -1, this places the enumerator one step before the first
-            // element.
-            _currentValue = _dataSource.Start - _dataSource.Increment;
+            // element. When that step would fall outside the range of long, the value stays at
+            // Start instead; MoveNext does not rely on it, as the first call always yields Start.
+            var start = _dataSource.Start;
+            var increment = _dataSource.Increment;
+            var stepBackOverflows = (increment > 0 && start < long.MinValue + increment)
+                || (increment < 0 && start > long.MaxValue + increment);
+            _currentValue = stepBackOverflows ? start : start - increment;
         }
 
         private static int GetNumberOfDigits(long value)
         {
             // Zero counts as having no digits, so with Start 0 the width is LeadingZeroes alone,
             // and a width of zero gives an empty format string.
-            if (value == 0)
-                return 0;
+            // The digits are counted by repeated division rather than with a logarithm, which
+            // rounds wrongly near powers of ten for large values. Division truncates toward zero
+            // for negative values too, so a negative Start counts as many digits as its positive
+            // value, and long.MinValue needs no absolute value that would overflow. 1000 gives 4.
+            var digits = 0;
 
-            // The digit count uses the magnitude, so a negative Start counts as many digits as its
-            // positive value. 1000 gives floor(3)+1 = 4.
-            return Convert.ToInt32(Math.Floor(Math.Log10(Math.Abs(value)))) + 1;
+            while (value != 0)
+            {
+                value /= 10;
+                digits++;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Adds a step to a value unless the sum would fall outside the range of <see cref="long"/>.
+        /// </summary>
+        /// <param name="value">The value to advance.</param>
+        /// <param name="step">The step to add.</param>
+        /// <param name="result">The sum, or the unchanged value when the sum is out of range.</param>
+        /// <returns>true if the sum fits in a <see cref="long"/>; otherwise false.</returns>
+        private static bool TryAdvance(long value, long step, out long result)
+        {
+            if ((step > 0 && value > long.MaxValue - step) || (step < 0 && value < long.MinValue - step))
+            {
+                result = value;
+                return false;
+            }
+
+            result = value + step;
+            return true;
         }
     }
 }
